Text in a DWF stream that is not plain ASCII comes out damaged. Counted text is always decoded as ASCII, so accented letters turn into question marks. Tokens get one character per byte, so a multi-byte letter splits into several wrong ones. Whoever creates a binary reader and knows the encoding of the drawing cannot say so. Let them choose it, or change it between reads, and have both counted text and tokens honour it. An encoding in which the token delimiters are not plain single bytes should be refused with an argument exception. With nothing chosen, results stay exactly as today.

The reader already has a private field named encoding, described as the text encoding used to get text from a stream and initialised to Encoding.ASCII. ReadText does not consult it: it names Encoding.ASCII itself when it turns the counted bytes into a string. So the idea of a configurable encoding is present, but nothing outside the class can set it, and the method that would profit most ignores it. That half-built option is the gap I want to close.

The second half of the problem sits in ReadToken. It takes every character as a cast of ReadByte to char, at the start of the token, after a backslash and at the bottom of the loop. That maps each byte to the character with the same numeric value. For ASCII data this is right. For anything with more than one byte per letter it yields several unrelated characters, and it does so silently.

Take the word Müll stored as UTF-8, which is the five bytes 4D C3 BC 6C 6C. With a count of 5, ReadText gives M??ll today, because the ASCII decoder replaces both bytes above 7F. The same bytes read as a token give MÃ¼ll, since C3 and BC are cast one by one. So the two paths do not even agree on how the word is damaged. With UTF-8 chosen, both should give Müll.

The obvious shortcut for tokens is to leave the loop alone and convert the finished string back to bytes at the end. I reject that because the loop gives meaning to individual characters while it runs, and in some encodings a second byte looks like one of those characters. In code page 932 the letter 表 is 95 5C, and 5C is the backslash. Followed by a space, today's loop sees an escape, drops the 5C and takes the space literally, so the token runs on past its end. Converting afterwards cannot repair that.

So the decoding has to happen before the loop looks at a character. A Decoder from the chosen encoding does this well: I feed it one byte at a time, it keeps an incomplete sequence to itself, and it hands out a character once there is one. With 95 5C 20 the first byte yields nothing, the second yields 表, and the third yields the space. The loop then sees a letter and a delimiter, which is what the data means.

One byte can also release more than one character. A four-byte UTF-8 sequence ends in a surrogate pair, and a broken sequence gives a replacement character together with the byte that broke it. I therefore keep the decoded characters in a small buffer and return them one by one before reading again. The character for the byte just read is always the last in the buffer, so when the loop reaches a delimiter nothing is left over, and the stream stands directly behind that delimiter.

That position matters because the class works by stepping back. PeekByte reads a byte and steps back so that the byte is read again, and token handling probably relies on the same trick. It only works if a delimiter occupies exactly one byte. Reading bytes singly, instead of wrapping the stream in a StreamReader, keeps this intact; a StreamReader would buffer ahead and leave the binary reads that follow at the wrong place.

It also means that not every encoding can be accepted. UTF-16 stores a space as two bytes, and UTF-7 writes the backslash as a longer sequence. I check this when the encoding is chosen, by encoding the delimiters and comparing them with their ASCII values byte for byte. If they differ, an ArgumentException is thrown at the moment of the mistake and the previous choice stays in force, because the check comes before any field is assigned. UTF-8, code page 932 and the usual single-byte code pages pass.

The default needs care. It is tempting to keep ASCII as the field's initial value and route everything through it, but then a token byte of E9 that comes back as é today would become a question mark. The two paths have different defaults, and callers may depend on either. So the honest starting value is null, meaning that no encoding is chosen: ReadText falls back to Encoding.ASCII and tokens keep the plain cast. Explicitly choosing ASCII is then a real choice with its own, stricter effect on tokens.

I make this a settable property and not a constructor parameter. Int16BinaryReader and Int32BinaryReader derive from this class, and the existing two-argument constructor keeps working for them as it is. A property also suits a format where the encoding may only become known after some of the drawing has been read. The new value applies from the next read on, and setting it replaces the decoder and empties the buffer, so nothing from the earlier encoding survives.

State between tokens is the remaining risk. A token can stop in the middle of things when the stream ends inside a letter, or when the loop reaches its limit with half a surrogate pair still buffered. To keep that out of the next token I reset the decoder and discard the buffered characters when ReadToken begins. The end of the stream itself still surfaces as the EndOfStreamException from ReadByte, because the decoding step reads through that method.

The loop condition on nrCharsRead stays at 65536. With an encoding chosen it counts decoded characters instead of raw bytes, so a long token in a multi-byte encoding may span more bytes before it is cut. That fits the variable's name, and without an encoding the count is what it is now. The count that ReadText reads remains a number of bytes, since that is how many it fetches from the stream, and I see no ground to reinterpret it.

Tests should first pin the default: counted bytes 4D C3 BC 6C 6C give M??ll and the same token gives MÃ¼ll when nothing is chosen. Then with UTF-8 both give Müll. A token with a four-byte letter should come back whole, and a token with a lone C3 before a space should end at that space with a replacement character. An escaped multi-byte letter is worth a case too, because the backslash branch fetches its own character.

Beyond that I would check that Encoding.Unicode is refused and leaves an earlier choice in place, and that setting null restores the default results. The 95 5C case is the most telling one, though on some runtimes code page 932 has to be registered before a test can ask for it. Which encoding a given drawing needs is still for the owning DwfReader or its caller to decide; this class only has to respect the answer.

@@ -21,9 +21,33 @@
       /// </summary>
       StringBuilder valueBuilder = new StringBuilder();
       /// <summary>
-      /// Text encoding used to get text from a stream.
-      /// </summary>
-      private Encoding encoding = Encoding.ASCII;
+      /// Text encoding used to get text from a stream, or null if none was chosen.
+      /// </summary>
+      private Encoding encoding;
+      /// <summary>
+      /// Characters with a meaning of their own while reading a token.
+      /// </summary>
+      private const string TokenDelimiters = "\"' \t\r\n(){}\\";
+      /// <summary>
+      /// Decoder for token characters, or null if no encoding was chosen.
+      /// </summary>
+      private Decoder tokenDecoder;
+      /// <summary>
+      /// Input for the token decoder, which is fed one byte at a time.
+      /// </summary>
+      private readonly byte[] tokenByte = new byte[1];
+      /// <summary>
+      /// Characters the token decoder produced last.
+      /// </summary>
+      private char[] decodedChars;
+      /// <summary>
+      /// Number of valid characters in <see cref="decodedChars"/>.
+      /// </summary>
+      private int decodedCount;
+      /// <summary>
+      /// Index of the next character to return from <see cref="decodedChars"/>.
+      /// </summary>
+      private int decodedIndex;
       #endregion
 
       /// <summary>
@@ -36,6 +60,28 @@
       { }
 
       /// <summary>
+      /// Gets or sets the encoding of counted text and tokens, or null (the default) if none is chosen.
+      /// Without an encoding counted text is read as ASCII, and each byte of a token
+      /// becomes the character with the same value.
+      /// </summary>
+      /// <exception cref="ArgumentException">The encoding does not store token delimiters as single ASCII bytes.</exception>
+      public Encoding TextEncoding
+      {
+         get { return encoding; }
+         set
+         {
+            if (value != null && !KeepsDelimiters(value))
+               throw new ArgumentException("The encoding must store token delimiters as single ASCII bytes.", "value");
+            encoding = value;
+            tokenDecoder = value == null ? null : value.GetDecoder();
+            // One byte can complete a sequence of up to four bytes.
+            decodedChars = value == null ? null : new char[value.GetMaxCharCount(4)];
+            decodedCount = 0;
+            decodedIndex = 0;
+         }
+      }
+
+      /// <summary>
       /// Gets the next byte from the stream and steps back, so the byte is read again.
       /// </summary>
       /// <returns>The next byte from the stream.</returns>
@@ -104,7 +150,9 @@
       public string ReadText()
       {
          int length = ReadCount();
-         return Encoding.ASCII.GetString(StreamHelpers.ReadExactBytes(stream, length));
+         // The count is a number of bytes, whatever the encoding.
+         byte[] bytes = StreamHelpers.ReadExactBytes(stream, length);
+         return (encoding ?? Encoding.ASCII).GetString(bytes);
       }
 
       /// <summary>
@@ -158,7 +206,13 @@
       /// <returns>A string.</returns>
       private string ReadToken()
       {
-         char firstChar = (char)ReadByte();
+         if (tokenDecoder != null)
+         {
+            // Let no partial character of an earlier token leak into this one.
+            tokenDecoder.Reset();
+            decodedIndex = decodedCount;
+         }
+         char firstChar = ReadCharacter();
          char quoteCharacter = '\0';
          bool hasEnclosingQuotes = false;
          int nrCharsRead = 0;
@@ -221,11 +275,11 @@
                case '\\':
                   // Take the escaped character literally.
                   valueBuilder.Remove(valueBuilder.Length - 1, 1);
-                  firstChar = (char)ReadByte();
+                  firstChar = ReadCharacter();
                   valueBuilder.Append(firstChar);
                   break;
             }
-            firstChar = (char)ReadByte();
+            firstChar = ReadCharacter();
             nrCharsRead++;
          } while (nrCharsRead <= 65536);
          string returnValue1 = valueBuilder.ToString();
@@ -233,6 +287,47 @@
          return returnValue1;
       }
 
+      /// <summary>
+      /// Gets the next token character, using the chosen text encoding if there is one.
+      /// </summary>
+      /// <returns>The next character.</returns>
+      private char ReadCharacter()
+      {
+         if (tokenDecoder == null)
+            return (char)ReadByte();
+         if (decodedIndex == decodedCount)
+         {
+            decodedIndex = 0;
+            decodedCount = 0;
+            // The first bytes of a multi-byte character give no character yet.
+            while (decodedCount == 0)
+            {
+               tokenByte[0] = ReadByte();
+               decodedCount = tokenDecoder.GetChars(tokenByte, 0, 1, decodedChars, 0);
+            }
+         }
+         return decodedChars[decodedIndex++];
+      }
+
+      /// <summary>
+      /// Checks that an encoding stores each token delimiter as its single ASCII byte,
+      /// so that stepping back one byte makes a delimiter be read again.
+      /// </summary>
+      /// <param name="candidate">The encoding to check.</param>
+      /// <returns>True if the encoding can be used for tokens.</returns>
+      private static bool KeepsDelimiters(Encoding candidate)
+      {
+         byte[] bytes = candidate.GetBytes(TokenDelimiters);
+         if (bytes.Length != TokenDelimiters.Length)
+            return false;
+         for (int i = 0; i < bytes.Length; i++)
+         {
+            if (bytes[i] != TokenDelimiters[i])
+               return false;
+         }
+         return true;
+      }
+
       protected int ReadInt32()
       {
          byte[] bytes = new byte[4];
